Chart setting deletions do not reliably reach the server. A delete made before sign-in is thrown away. A delete whose server call fails is only reported in the status. In both cases the next full sync finds the file on the server but not locally, and downloads it again, so the user's deletion is undone.

Single-file changes should be kept until they can be sent, and sent in the order they were made. A deletion the server has not yet taken should be retried by the next full sync, not reversed by it.

Today `QueueUpload` and `QueueDelete` return at once when `api` is null. They do the same when the folder has no category. Otherwise each call hands its own delegate to `ThreadPool.QueueUserWorkItem`, and that delegate takes `syncLock`. There is no record of the change apart from that pool work item. If the Put inside it throws, the catch only calls `SetStatus` with the file name and the exception message, and the change is gone.

For uploads this loss mostly heals itself, because `Sync` looks at the files on disk. A local file that is newer than the server copy by more than 2000 ms gets uploaded. A local-only file whose key is not in the known set also gets uploaded. Deletions are different. A deleted file leaves nothing on disk, and the only trace of it is the server key that `Sync` reads back.

Take a chart setting the user deletes while offline. Its key is on the server and it is in the known-keys file, because it was synced before. `QueueDelete` fires, `api.Put` throws, and the status shows the error. On the next `Sync` the key is in `remoteTimes` but `localFiles` has no entry for it, so `localEntry` is null. The existing rule says a key with no local file always downloads. `Sync` fetches the content, writes the file back, stamps it with the server time, and counts it in `downloadedCount`. The deletion is silently reversed.

The same thing happens when a file is deleted before `StartSync`, for example from a screen that is used before sign-in. `QueueDelete` returns without doing anything because `api` is null, and the first `Sync` after sign-in downloads the file again.

There is also a smaller cost from one pool item per change. A full `Sync` holds `syncLock` for the whole pass. Every save made during that time parks one more pool thread on the lock. The order in which those threads get the lock afterwards is not guaranteed, so two changes to one file can reach the server in either order.

So I want one ordered queue of pending single-file changes, guarded by locking the queue itself. `QueueUpload` and `QueueDelete` then only describe the change and add it to the queue. When a client exists and no drain is already scheduled, one pool job is scheduled. That job takes `syncLock` and applies queued changes one by one until the queue is empty, then clears the scheduled flag. When `api` is null, the change just waits in the queue.

`Sync` drains the queue first, under the lock it already holds. That covers both the changes made before sign-in and any changes that arrived while a drain job was still waiting. `syncLock` is taken through `Monitor`, which is re-entrant, so there is no deadlock here. The extra drain also costs nothing if a drain job runs later and finds the queue empty.

Draining at the top of `Sync`, before the list Get, matters for deletes. A pending delete that succeeds there removes the key from the server before `Sync` lists it, so the key never shows up as remote-only.

For deletes that fail, I keep a set of server keys whose delete did not go through. `Sync` then treats a key in that set that has no local file as a delete to retry, not as a download. If the retry succeeds, the key is taken out of `newKnownKeys`. If it fails, the status reports it with the server key. The key stays in both `newKnownKeys` and the failed set, so the next pass tries again. In either case the loop continues and the download branch is skipped.

The obvious alternative would be to simply requeue a failed delete. A persistent failure would then spin the drain job in a loop. Leaving retries to the next full sync keeps a natural pace, and it uses the comparison `Sync` already makes between local and remote keys.

The failed set needs care across users. Keys from `BuildFileName` do not include the user, so after signing in as someone else, a leftover entry could delete that user's file. I therefore tie the set to the `userHash` it was filled under. A small accessor clears the set whenever `userHash` has changed. The set and its owner are touched only under `syncLock`.

The set also has to forget entries when the user's intent changes. An upload from the queue removes the key before uploading, because a newer save supersedes an earlier failed delete. A successful `DeleteRemote` removes the key as well. At the end of `Sync`, I intersect the set with `remoteTimes.Keys`, so keys that are no longer on the server need no retry and do not linger. A key with a local file present is never retried, because the retry requires `localEntry` to be null.

The remote delete moves into its own helper, used by both the queue and `Sync`. It keeps the exact Put body `QueueDelete` sends today: the key under `GetString1423` and null under `GetString1951`, followed by `MarkKnown(key, false)`. So the server protocol and the known-keys format do not change. Inside `Sync` that `MarkKnown` is redundant, because `SaveKnownKeys(newKnownKeys)` rewrites the file at the end anyway, but it is harmless.

Status texts stay the same. A failed upload still shows `GetString1947`, the name, `GetString401` and the message. A failed delete still shows `GetString4805` with the same parts. The only new message is the one for a failed retry inside `Sync`. It has no file name to hand, so it uses the server key.

Callers do not change. `ChartStorage` still calls `QueueDelete(folder, ToSafeFileName(name))` and `QueueUpload` with the three mapped folders, and both return immediately as before. What a caller will notice is that calls made before `StartSync` are no longer dropped. The queue can grow before sign-in, but only by one entry per user save or delete. The file header and the `QueueUpload` and `QueueDelete` comments need updating, since they describe the old behaviour. The comment in the remote loop about a key with no local file always downloading also has to name the new exception.

A test should pin down three things. First, a delete queued before `StartSync`: the first `Sync` must send the null Put and must not write the file back. Second, a delete whose Put throws, followed by a `Sync` where the Put succeeds: the key must be gone from the known-keys file and `downloadedCount` must stay 0. Third, a failed delete followed by a save of the same name: the upload must clear the failed entry, and `Sync` must then treat the file normally. A user switch between a failed delete and a `Sync` must not delete anything for the new user. Order is worth a check too: a save, a delete and a save of one file must reach the server as upload, delete, upload.

@@ -1,7 +1,10 @@
 /*
  * Keeps chart setting files in three local folders in step with per-user copies on a server, via
  * ApiClient Get and Put calls. StartSync stores the client and a hashed user id, then runs a full
- * Sync on the thread pool; QueueUpload and QueueDelete push single-file changes the same way.
+ * Sync on the thread pool; QueueUpload and QueueDelete add single-file changes to an ordered queue
+ * that one pool job at a time sends, and that Sync sends first. Changes queued before StartSync
+ * wait for the first Sync, and a delete the server did not take is retried by the next Sync
+ * instead of being undone by a download.
  * Every server operation holds syncLock, so the full sync and single-file jobs never interleave
  * their reads and writes of the per-user known-keys file. That file records which server keys have
  * been synced before, which lets Sync tell a file deleted on another device (delete locally) from
@@ -45,6 +48,26 @@
         /// </summary>
         private static string userHash;
         private static Action<string> statusChanged;
+        /// <summary>
+        /// Single-file changes waiting to be sent, in the order QueueUpload and QueueDelete
+        /// received them; guarded by locking the queue itself.
+        /// </summary>
+        private static readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+        private static bool drainScheduled;
+        /// <summary>
+        /// Server keys whose delete failed for the user in failedDeletesUser; read and written
+        /// only under syncLock.
+        /// </summary>
+        private static readonly HashSet<string> failedDeletes = new HashSet<string>();
+        private static string failedDeletesUser;
+
+        private sealed class PendingChange
+        {
+            public string Folder;
+            public string Category;
+            public string Name;
+            public bool Delete;
+        }
 
         /// <summary>Senkronizasyon durum mesajı değiştiğinde çağrılacak dinleyiciyi ekler.</summary>
         public static void AddChangeListener(Action<string> listener)
@@ -185,59 +208,108 @@
         /// <summary>Yerel dosyayı arka planda sunucuya yükler.</summary>
         public static void QueueUpload(string folder, string name)
         {
-            // Does nothing before StartSync has set a client or for an unmapped folder.
+            // Changes are applied one at a time in the order they were queued; before StartSync
+            // they are held and sent by the first full sync. Unmapped folders are ignored.
             string category = FindCategory(folder);
-            if (api == null || category == null)
+            if (category == null)
                 return;
+            Enqueue(new PendingChange { Folder = folder, Category = category, Name = name, Delete = false });
+        }
+
+        /// <summary>Kaldırılan (silinmiş) dosyayı sunucudan kaldırır.</summary>
+        public static void QueueDelete(string folder, string name)
+        {
+            // Same ordering as QueueUpload; a delete that fails is remembered, so the next Sync
+            // retries it instead of downloading the file again.
+            string category = FindCategory(folder);
+            if (category == null)
+                return;
+            Enqueue(new PendingChange { Folder = folder, Category = category, Name = name, Delete = true });
+        }
+
+        private static void Enqueue(PendingChange change)
+        {
+            lock (pendingChanges)
+            {
+                pendingChanges.Enqueue(change);
+                // Without a client the change waits for StartSync; with one, a single drain job
+                // is scheduled at a time.
+                if (api == null || drainScheduled)
+                    return;
+                drainScheduled = true;
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 lock (syncLock)
                 {
-                    try
-                    {
+                    DrainPending();
+                }
+            });
+        }
+
+        /// <summary>Runs queued changes in order; callers hold syncLock.</summary>
+        private static void DrainPending()
+        {
+            while (true)
+            {
+                PendingChange change;
+                lock (pendingChanges)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        drainScheduled = false;
+                        return;
+                    }
+                    change = pendingChanges.Dequeue();
+                }
+                string key = BuildFileName(change.Category, change.Name);
+                try
+                {
+                    if (change.Delete)
+                    {
+                        DeleteRemote(key);
+                    }
+                    else
+                    {
+                        // A newer save of the same file supersedes an earlier failed delete.
+                        FailedDeletes().Remove(key);
                         // The key is marked known only when Upload has sent the file, not when it
                         // skips a missing or oversized one.
-                        if (Upload(folder, category, name))
-                            MarkKnown(BuildFileName(category, name), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        SetStatus(StringTable.GetString1947() + name + StringTable.GetString401() + ex.Message);
-                    }
-                }
+                        if (Upload(change.Folder, change.Category, change.Name))
+                            MarkKnown(key, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (change.Delete)
+                        FailedDeletes().Add(key);
+                    SetStatus((change.Delete ? StringTable.GetString4805() : StringTable.GetString1947()) + change.Name + StringTable.GetString401() + ex.Message);
+                }
+            }
+        }
+
+        private static void DeleteRemote(string key)
+        {
+            // A Put with a null data value removes the key on the server; it is then dropped from
+            // the failed deletes and the known set, so a later Sync does not treat it as synced.
+            api.Put(StringTable.GetString1416(), new Dictionary<string, object>
+            {
+                { StringTable.GetString1423(), key },
+                { StringTable.GetString1951(), null }
             });
-        }
-
-        /// <summary>Kaldırılan (silinmiş) dosyayı sunucudan kaldırır.</summary>
-        public static void QueueDelete(string folder, string name)
-        {
-            // Same guards as QueueUpload; the job then sends a Put with a null data value for the
-            // file's key.
-            string category = FindCategory(folder);
-            if (api == null || category == null)
-                return;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                lock (syncLock)
-                {
-                    try
-                    {
-                        string text = BuildFileName(category, name);
-                        api.Put(StringTable.GetString1416(), new Dictionary<string, object>
-                        {
-                            { StringTable.GetString1423(), text },
-                            { StringTable.GetString1951(), null }
-                        });
-                        // The key is dropped from the known set, so a later Sync does not treat
-                        // the file as synced before.
-                        MarkKnown(text, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        SetStatus(StringTable.GetString4805() + name + StringTable.GetString401() + ex.Message);
-                    }
-                }
-            });
+            FailedDeletes().Remove(key);
+            MarkKnown(key, false);
+        }
+
+        /// <summary>Deletes that could not reach the server for the current user; callers hold syncLock.</summary>
+        private static HashSet<string> FailedDeletes()
+        {
+            if (failedDeletesUser != userHash)
+            {
+                failedDeletes.Clear();
+                failedDeletesUser = userHash;
+            }
+            return failedDeletes;
         }
 
         private static bool Upload(string folder, string category, string name)
@@ -350,6 +422,9 @@
             {
                 // Runs while holding syncLock for the whole pass; server errors propagate to the
                 // caller (SyncInBackground or RunSync).
+                // Queued single-file changes go first, so pending deletes are gone from the
+                // server before it is listed.
+                DrainPending();
                 Dictionary<string, object> listResponse = JsonHelper.AsDictionary(api.Get(StringTable.GetString1416()));
                 Dictionary<string, long> remoteTimes = new Dictionary<string, long>();
                 foreach (object item in JsonHelper.AsArray(JsonHelper.GetValue(listResponse, StringTable.GetString1417())))
@@ -391,10 +466,26 @@
                         TimeSpan localAge = File.GetLastWriteTimeUtc(LocalPath(localEntry[0], localEntry[1])) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                         localTimeMs = (long)localAge.TotalMilliseconds;
                     }
+                    // A file deleted here whose server delete failed earlier is deleted again
+                    // rather than downloaded; if that fails too the key stays known and is
+                    // retried next pass.
+                    if (localEntry == null && FailedDeletes().Contains(remoteFile.Key))
+                    {
+                        try
+                        {
+                            DeleteRemote(remoteFile.Key);
+                            newKnownKeys.Remove(remoteFile.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            SetStatus(StringTable.GetString4805() + remoteFile.Key + StringTable.GetString401() + ex.Message);
+                        }
+                        continue;
+                    }
                     // Times within 2000 ms count as equal. Example with remote 7000: local 10000
                     // is newer by more than 2000, so it uploads; local 8500 or 5000 does nothing;
-                    // local 4000 is older by 3000, so it downloads. A key with no local file
-                    // always downloads.
+                    // local 4000 is older by 3000, so it downloads. Any other key with no local
+                    // file downloads.
                     if (localEntry != null && localTimeMs > remoteFile.Value + 2000L)
                     {
                         if (Upload(localEntry[0], localEntry[2], localEntry[1]))
@@ -472,6 +563,8 @@
                         }
                     }
                 }
+                // Failed deletes whose key is no longer on the server need no retry.
+                FailedDeletes().IntersectWith(remoteTimes.Keys);
                 // The whole known-keys file is replaced with the set built in this pass.
                 SaveKnownKeys(newKnownKeys);
                 SetStatus(StringTable.GetString1953() + remoteTimes.Count + StringTable.GetString1954() + downloadedCount + StringTable.GetString1955() + uploadedCount + StringTable.GetString1956() + deletedCount);
